GetWebPage never closes the HTTP responses it obtains. On success the response and its stream are simply dropped. When the server answers with an error status such as 404 or 500, the exception is swallowed and the response it carries is dropped too. Each call therefore keeps a connection and socket tied up until the garbage collector gets to it, so a tool that fetches many pages can stall or run out of sockets. Every response should be released as soon as the call is done, on both paths. The text returned and the swallow-all error behaviour must stay exactly as they are.

GetWebPage builds a request through the overridden GetWebRequest, clears the proxy, and calls GetResponse. It then takes the response stream straight off the cast result, so it never keeps a reference to the HttpWebResponse itself. The stream is read in 8192-byte blocks through a stateful UTF-8 decoder. Nothing ever calls Close or Dispose on either object. Any exception lands in an empty catch, and the method returns whatever the StringBuilder holds.

In System.Net, an HttpWebResponse owns the underlying connection until it is closed or its stream is read and closed. Reading to the end without closing usually returns the connection eventually, but that is not guaranteed. On any failure partway through the read, the response is abandoned with the connection still held. The error path is worse. For a non-success status, GetResponse throws a WebException whose Response property holds a live HttpWebResponse. The bare catch discards it without closing it. GetWebRequest also gives every request a random ConnectionGroupName, so each call probably opens its own connection rather than reusing one. Unreleased connections therefore pile up one per call, and they are freed only when finalizers run.

The cleanest fix is to hold the response in a variable and wrap it and its stream in using statements around the existing read loop. Both are then disposed whether the loop finishes or Read throws. The exception still propagates out of the using blocks into the same swallowing catch, so callers see no difference. I considered a finally block with null checks, since that would mirror the existing try/catch shape. Two stacked using statements say the same thing with less room for mistakes, and they keep the loop body unchanged apart from indentation.

The error path needs its own handler. I add a catch for WebException ahead of the bare catch. It closes ex.Response when there is one, and does nothing when the failure is a DNS or connect error with no response attached. Closing a response can throw in odd socket states. The file promises that any exception is swallowed, so the Close call sits inside its own empty try/catch. That way the cleanup can never make GetWebPage throw where it did not before. The general catch stays after it for everything else, such as a malformed URL from new Uri or an IOException from Read.

Two examples. First, a URL whose server answers 200 with the body "abc". Today the method returns "abc" and leaves the response unclosed. Afterwards it returns "abc" and the response and stream are disposed when the using block ends. Second, a URL that answers 404. Today GetResponse throws, the WebException is swallowed, the method returns the empty string, and the error response keeps its connection. Afterwards the method still returns the empty string, but the response inside the exception is closed before returning.

Nothing else changes. Decoding, buffer size, the proxy being cleared, and the text returned when a read fails partway all stay as they are. The existing test constructs the client with a null address and compares GetWebPage's result with the expected page. It takes the success path and gets the same string. The header comment describes GetWebPage's behaviour, so I extend it to say that the response is closed, including on error statuses. The trailing comment about swallowed exceptions stays true, and I add that the response has been released by then.

The edge cases are straightforward. ex.Response is null when the failure happens before any response exists. When GetResponse itself throws, neither using statement has been entered yet, so there is nothing to double-close. The WebException handler covers that case instead. If GetResponseStream throws after the response exists, the outer using still disposes the response.

A useful test would call GetWebPage repeatedly against a local listener that answers 404, more times than the service point's connection limit. It would assert that every call returns the empty string promptly instead of blocking for a free connection. A second test would run the same loop against a 200 response and check that the body comes back unchanged every time. Both would pin down that connections are being handed back to the pool.

@@ -1,7 +1,8 @@
 /*
  * A WebClient subclass that can send HTTP requests from a chosen local IP address and read a
  * response body as UTF-8 text. GetWebPage builds its request through GetWebRequest and reads the
- * response stream in 8192-byte blocks.
+ * response stream in 8192-byte blocks, closing the response afterwards, also when the server
+ * answers with an error status.
  */
 using System;
 using System.IO;
@@ -43,27 +44,47 @@
                 var uri = new Uri(url);
                 WebRequest request = GetWebRequest(uri);
                 request.Proxy = null;
-                Stream responseStream = ((HttpWebResponse)request.GetResponse()).GetResponseStream();
-                string ss = null;
-                int count;
-                do
+                // Disposing the response and its stream hands the connection back; left open, each
+                // call would hold a socket until the garbage collector finalizes the response.
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                using (Stream responseStream = response.GetResponseStream())
                 {
-                    count = responseStream.Read(array, 0, array.Length);
-                    if (count != 0)
+                    string ss = null;
+                    int count;
+                    do
                     {
-                        // The decoder keeps state between reads, so a UTF-8 character split across
-                        // two blocks still decodes correctly.
-                        int charCount = decoder.GetChars(array, 0, count, chars, 0);
-                        ss = new string(chars, 0, charCount);
-                        stringBuilder.Append(ss);
+                        count = responseStream.Read(array, 0, array.Length);
+                        if (count != 0)
+                        {
+                            // The decoder keeps state between reads, so a UTF-8 character split across
+                            // two blocks still decodes correctly.
+                            int charCount = decoder.GetChars(array, 0, count, chars, 0);
+                            ss = new string(chars, 0, charCount);
+                            stringBuilder.Append(ss);
+                        }
+                    } while (count > 0);
+                }
+            }
+            catch (WebException ex)
+            {
+                // An error status (404, 500, ...) still comes with a response that holds a
+                // connection; close it even though its body is not returned.
+                try
+                {
+                    if (ex.Response != null)
+                    {
+                        ex.Response.Close();
                     }
-                } while (count > 0);
+                }
+                catch
+                {
+                }
             }
             catch
             {
             }
             // Any exception is swallowed, so this returns the text read before the failure,
-            // possibly empty.
+            // possibly empty. Any response obtained has been closed by this point.
             return stringBuilder.ToString();
         }
     }
